When a login reply arrives, the code that decides which save becomes the loaded one is buried four levels deep inside Run, between the form handling and the session-field parsing. It is hard to follow. It should read as one flat step of its own, with the same outcomes.

Run handles a `<LOGIN_OK>` reply by reconciling the save first, then parsing the session tags. The reconciliation sits inside `if (localMD5.Length > 0)` and branches three ways:
- `<SAVE_DATA>` assigns `loadSaveResult` from `ParseSaveFromServer` and writes `loadedSave` through the out argument.
- `<DATA_MD5>` parses the server hash. On a match it takes `localSaveToCompare`. On a mismatch it logs "server replied only md5 -should be the same as local". If the parse fails it does nothing.
- Anything else logs "server should reply with save / saveMD5".

With `serverMD5` declared outside the guard and two nested ifs inside the MD5 branch, the normal path is hard to pick out of a method that also builds the form and parses many tags.

I want to move this into a protected method that writes the same two fields directly and uses early returns, so each outcome sits at one level. I considered a helper that returns a bool with the save as an out value, but that changes behaviour. Today the MD5 paths that fail leave `loadSaveResult` and `loadedSave` exactly as they were, and callers read both through `GetLoadSaveResult` and `GetLoadedSave`. Writing the fields in place keeps that. The `localMD5.Length > 0` guard stays in Run, because it is tied to whether the hash was added to the form there. The comment above it stays true.

The `<SAVE_DATA>` check must still come before `<DATA_MD5>`, and a failed hash parse must stay silent, with no log and no field change. I pass `w.text` and `localMD5` in. `localSaveToCompare` is already a field, so the method needs nothing else.

A test should cover four reply shapes:
- A reply with `<LOGIN_OK>` and a `<DATA_MD5>` whose value equals the salted hash of the local text. Today this gives `loadSaveResult` true and `loadedSave` equal to that text, and it must still do so.
- The same reply with a different hash. This logs the mismatch error and leaves both fields untouched, before and after.
- A reply with neither tag. This logs the "save / saveMD5" error and leaves both fields untouched.
- A reply with `<SAVE_DATA>`. This still returns whatever `ParseSaveFromServer` produces.

@@ -50,6 +50,33 @@
             Debug.LogError("result is false");
         return loadedSave;
     }
+    /// <summary>
+    /// Takes the save from a login reply that answered a sent hash: either the full save data, or
+    /// only the server hash, which must equal localMD5 for the local text to become the loaded save.
+    /// Paths that fail without parsing a save leave loadSaveResult and loadedSave unchanged.
+    /// </summary>
+    protected void ReadSaveFromReply(string reply, string localMD5) {
+        if (reply.Contains ("<SAVE_DATA>")) {
+            loadSaveResult = CloudSave_ServerCoroutine_LoadGameSave.ParseSaveFromServer (reply, out loadedSave);
+            return;
+        }
+        if (!reply.Contains ("<DATA_MD5>")) {
+            Debug.LogError ("server should reply with save / saveMD5");
+            return;
+        }
+        string serverMD5;
+        // serverMD5 will equal to local copy if it was saved
+        if (!CloudSave_ServerCoroutine_LoadGameSave.ParseSaveMD5FromServer (reply, out serverMD5))
+            return;
+        // Equal hashes mean the server holds the same save, so the local text is used as the
+        // loaded save without a download.
+        if (serverMD5 == localMD5) {
+            loadSaveResult = true;
+            loadedSave = localSaveToCompare;
+        } else {
+            Debug.LogError ("server replied only md5 -should be the same as local");
+        }
+    }
     public override IEnumerator Run() {        
         CallOnStart();
         // Only loginResult is reset here; loadSaveResult and loadedSave keep whatever this
@@ -86,28 +113,10 @@
                 if (w.text.Contains ("<LOGIN_OK>")) {
                     this.loginResult = true;
                     firstLogin = false;
-				    string serverMD5;
 				    // localMD5 is non-empty only when a hash was sent, so save data in a reply to
 				    // a registration or a login without a local save is not read.
-				    if (localMD5.Length > 0) {
-					  if (w.text.Contains ("<SAVE_DATA>")) {
-				        this.loadSaveResult = CloudSave_ServerCoroutine_LoadGameSave.ParseSaveFromServer(w.text, out this.loadedSave);
-					  } else if (w.text.Contains ("<DATA_MD5>")) {
-                        // serverMD5 will equal to local copy if it was saved 
-					    if (CloudSave_ServerCoroutine_LoadGameSave.ParseSaveMD5FromServer(w.text, out serverMD5)) {
-						  // Equal hashes mean the server holds the same save, so the local text is
-						  // used as the loaded save without a download.
-						  if (serverMD5 == localMD5) {
-							loadSaveResult = true;
-						    this.loadedSave = this.localSaveToCompare;
-						  } else {
-						    Debug.LogError ("server replied only md5 -should be the same as local");
-						  }
-					    }
-					  } else {
-					    Debug.LogError ("server should reply with save / saveMD5");
-					  }
-				    }
+				    if (localMD5.Length > 0)
+				      ReadSaveFromReply (w.text, localMD5);
                     int iTemp;
                     // Each value runs up to the first '>' after its tag, so "<MIN_SAVE_DELAY=5>"
                     // sets the delay to 5. A missing tag leaves the session field unchanged, and a
